Camera pairing depends too much on the order of the device list. When two cameras share a name and the earlier one has no usable device instance, it claims the first Windows camera of that name, even if that camera is the exact instance of a device further down. The later device is then left with the wrong camera or none, and the Media Foundation index and USB location follow the mix-up. An exact instance should always win over a name match, wherever the devices stand.

The present loop settles each device completely before it looks at the next. For a video device it searches the unused cameras for the same instance, falls back at once to the first unused camera with the same name, and removes whatever it found. The instance test is therefore preferred only within one device. Nothing stops a device early in the list from taking, on the strength of its name alone, a camera that a later device could identify exactly.

Take two video devices both named "USB Camera". The first has a null AlternativeName, and the second has one containing usb#vid_046d&pid_085e&mi_00#7&1a2b. Windows lists index 0 with the Id for 7&1a2b and index 1 with an Id for 7&9c3d, under the same name. Today the first device fails the instance test, matches by name and removes index 0. The second finds its own instance gone, falls back to the name and gets index 1. Both are wrong, although the data identifies one of them precisely. If Windows lists only index 0, the first device takes it and the second comes back unpaired.

I want the two rules to run as two passes over the whole list: every instance match first, then names among the devices and cameras still free. In the example the second device takes index 0 in the first pass, and the first device gets index 1 in the second. With only index 0 listed, the second device keeps it and the first stays unchanged, which is the honest answer. A smaller alternative is to keep the single loop and make the name fallback skip any camera whose instance belongs to another device. That needs a nested search through all devices inside the fallback and hides the priority in a condition, whereas two passes state it directly.

The passes differ only in their test, so one helper can take the test as a delegate, skip audio devices and devices already paired, and remove each camera it hands out. The pairs go into an array parallel to the device list, because the result still has to come out in the order of the input. The final loop then only reads the array: an empty slot returns the device as it is, and a filled one goes on to the USB location parsing as before. The instance comparison itself stays untouched.

Lists in which no device has an instance match behave as they do now, since the second pass walks the devices in order and takes the first unused camera of that name, so identical cameras still pair in list order. A device whose alternative name matches no camera also keeps its name fallback, only later. WindowsCameraDeviceResolver returns the outcome of this method directly, so the signature has to hold; the only difference it gets is the corrected pairing. The summary comment describes a per-device choice, so it needs to say that names come after all the instances.

A test should pin down the example above in both device orders and expect the exact device to hold index 0 each time. It is also worth covering the single-camera variant, two identical cameras without alternative names pairing in list order, and an audio device that shares a camera's name and must come back unchanged without using that camera up.

@@ -14,25 +14,29 @@
 {
     /// <summary>
     /// Each video device takes the Windows camera with the same device instance (its DirectShow
-    /// alternative name holds the instance path), else the next unused one of the same name, so
-    /// two identical cameras pair in list order. Unpaired and audio devices come back unchanged.
+    /// alternative name holds the instance path). Only once all of those are settled do the remaining
+    /// devices take the next unused camera of the same name, so two identical cameras pair in list
+    /// order and never claim another device's exact match. Unpaired and audio devices come back unchanged.
     /// </summary>
     public static IReadOnlyList<CaptureDevice> ApplyMediaFoundationIndices(
         IReadOnlyList<CaptureDevice> devices, IReadOnlyList<MediaFoundationCameraInfo> cameras)
     {
         var unused = cameras.ToList();
+        var paired = new MediaFoundationCameraInfo?[devices.Count];
+        PairRemaining(devices, paired, unused,
+            (device, camera) => SameInstance(device.AlternativeName, camera.Id));
+        PairRemaining(devices, paired, unused,
+            (device, camera) => string.Equals(camera.Name, device.Name, StringComparison.OrdinalIgnoreCase));
+
         var result = new List<CaptureDevice>(devices.Count);
-        foreach (var device in devices)
+        for (var i = 0; i < devices.Count; i++)
         {
-            var camera = device.Kind != CaptureDeviceKind.Video ? null
-                : unused.FirstOrDefault(candidate => SameInstance(device.AlternativeName, candidate.Id))
-                  ?? unused.FirstOrDefault(candidate => string.Equals(candidate.Name, device.Name, StringComparison.OrdinalIgnoreCase));
-            if (camera is null)
+            var device = devices[i];
+            if (paired[i] is not { } camera)
             {
                 result.Add(device);
                 continue;
             }
-            unused.Remove(camera);
             var usb = UsbTopologyClassifier.ParseLocationPath(camera.LocationPath);
             result.Add(device with
             {
@@ -55,4 +59,20 @@
         if (string.IsNullOrEmpty(alternativeName) || end <= 0) return false;
         return alternativeName.Contains(id[..end], StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>Gives each video device still without a camera the first unused one that matches.</summary>
+    private static void PairRemaining(
+        IReadOnlyList<CaptureDevice> devices, MediaFoundationCameraInfo?[] paired,
+        List<MediaFoundationCameraInfo> unused, Func<CaptureDevice, MediaFoundationCameraInfo, bool> matches)
+    {
+        for (var i = 0; i < devices.Count; i++)
+        {
+            var device = devices[i];
+            if (paired[i] is not null || device.Kind != CaptureDeviceKind.Video) continue;
+            var camera = unused.FirstOrDefault(candidate => matches(device, candidate));
+            if (camera is null) continue;
+            paired[i] = camera;
+            unused.Remove(camera);
+        }
+    }
 }
